Every lucky wheel spin plays the full six-second animation, and pressing the spin button again while the wheel turns does nothing. Players who use several stored free spins in a row, or who have seen the wheel many times, must sit through each spin before they get their prize. A second press during a spin should jump the wheel straight to its result and pay the reward at once, exactly once. Designers need to be able to turn this off in the inspector. Tapping once must keep today's behaviour.

Today OnSpinPressed starts by returning when IsInProgress is true. OnSpin sets that flag, picks the reward through luckyWheel.GenerateReward, and starts a DORotate of three full turns plus the reward's angle over 6 seconds with an OutQuint ease. The reward is paid, IsInProgress is cleared and CheckActiveBoosts runs only in the OnComplete callback. So a player who presses the button mid-spin gets no response and has to wait out the rest of the animation.

The tween is not stored anywhere. It is built, chained and dropped, so nothing can act on it after OnSpin returns. That is why the code has no way to shorten a spin. The first thing I need is a field that holds the running tween. It gets its value where DORotate is called and is cleared inside OnComplete, so it is non-null only while a spin is under way.

For the skip itself I complete the tween rather than kill it and pay the reward by hand. Calling Complete on the tween moves it to its end value and fires the existing OnComplete callback. That callback already pays the reward with the firstSpin and freeSpin values captured when the spin began, clears IsInProgress and refreshes the boosts panel. Reusing it keeps a single payout path. Copying RewardItem into OnSpinPressed would mean passing caseReward, skinReward and the other values twice, and would risk paying twice if the tween were not also stopped. Killing the tween without completing it would leave the wheel short of the reward's sector.

The skip sits inside the existing IsInProgress branch of OnSpinPressed, and that branch still returns. A press during a spin can never start a new spin, take a free spin or ask for an ad. The skip fires only when the option is on, the stored tween is not null, and DOTween reports it as active and playing. This covers the short window in OnComplete after the field is cleared and any call that comes when no tween exists. The press plays no extra menu sound, because the early return comes before PlaySound, just as it does now.

I make the behaviour a serialized bool, allowSkipSpin, that defaults to true. If a design wants the full reveal every time, it can switch skipping off per screen without touching code, and with it off the branch does what it does today. Other code reads the static IsInProgress flag to block leaving the screen during a spin. That still works: the flag stays true until OnComplete, and OnComplete now just comes earlier when the player skips.

Take an example. The reward angle is 90, so the target is 1080 + 90 = 1170 degrees. The player presses again two seconds in. With the present lines the press is ignored, and the reward arrives after the full 6 seconds with the wheel at a local z of 90. With the new lines the wheel jumps to 1170 at once, which is also a local z of 90. RewardItem runs right away, IsInProgress becomes false and the button works again. A single tap followed by a wait behaves exactly as before, because the skip path needs a second press while the spin is in progress. That is how the existing screen tests drive the wheel. Pressing during an ad-paid spin's video changes nothing, because IsInProgress is still false then. The spin begins only in the ad callback.

One smaller point: when the tween jumps to its end, the OnUpdate sector check may play one tick, probably only once because the sector is compared against a single stored state. That is harmless. Comments have to follow the behaviour. The header says IsInProgress blocks a second spin until the tween completes, so it should now say that a second press can finish the tween early. The OnComplete comment should say that an early skip also lands there.

A test should tap the spin button, tap it again at once, and check three things: the reward was granted a single time, IsInProgress is false without waiting, and the button text is ready for the next spin. A second case with allowSkipSpin turned off should show that the extra tap is ignored and that the reward comes only after the animation ends.

@@ -3,7 +3,8 @@
  * is paid for by a one-time free spin, a stored free spin or a rewarded video. InitRewards reads
  * the current upgrade values that are later passed to LuckyWheel.RewardItem. OnSpin picks the
  * reward first, then tweens the wheel to it. The static IsInProgress flag blocks a second spin or
- * the boosts dialog until the tween completes. CheckActiveBoosts shows or hides the boosts panel
+ * the boosts dialog until the tween completes; when skipping is allowed, pressing spin again during
+ * the tween finishes it at once and pays the reward. CheckActiveBoosts shows or hides the boosts panel
  * whenever the screen opens and again after each spin.
  */
 using I2.Loc;
@@ -31,6 +32,17 @@
     /// spin after the screen reopens.
     /// </summary>
     public static bool IsInProgress;
+
+    /// <summary>
+    /// When true, pressing the spin button again while the wheel turns jumps the wheel straight to
+    /// its result instead of waiting out the whole animation. The reward is still paid only once.
+    /// </summary>
+    [SerializeField] bool allowSkipSpin = true;
+
+    /// <summary>
+    /// The running wheel tween, or null when no spin is under way.
+    /// </summary>
+    Tween spinTween;
 
     bool isFirstSpin;
     float[] caseReward;
@@ -163,7 +175,13 @@
 	public void OnSpinPressed()
     {
         if (IsInProgress)
+        {
+            // A second press during a spin finishes the wheel at once when skipping is allowed.
+            // Completing the tween runs its normal completion callback, so the reward is paid once.
+            if (allowSkipSpin && spinTween != null && spinTween.IsActive() && spinTween.IsPlaying())
+                spinTween.Complete();
             return;
+        }
 
         Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundMenuPositive);
 
@@ -214,11 +232,13 @@
         // The target is three full turns plus the reward's angle, for example 1080 + 90 = 1170
         // degrees. FastBeyond360 lets the whole distance play out over 6 s, and OutQuint slows the
         // wheel toward the end.
-        imgWheel.DORotate(new Vector3(0f, 0f, 360f * 3 + luckyWheel.GetRotation()), 6f, RotateMode.FastBeyond360)
+        // The tween is kept so that a second press can finish it early (see allowSkipSpin).
+        spinTween = imgWheel.DORotate(new Vector3(0f, 0f, 360f * 3 + luckyWheel.GetRotation()), 6f, RotateMode.FastBeyond360)
                 .SetEase(Ease.OutQuint).OnComplete(delegate
                 {
-                    // The reward is paid only once the animation finishes; IsInProgress stays true
-                    // until that point.
+                    // The reward is paid only once the animation finishes, whether it runs its full
+                    // length or is skipped; IsInProgress stays true until that point.
+                    spinTween = null;
                     luckyWheel.RewardItem(caseReward, skinReward, moneyReward, gameReward, xpReward, firstSpin, freeSpin);
                     IsInProgress = false;
                     CheckActiveBoosts(true);
